When a tiling pattern fill cannot be worked out, Render gives no useful error. A tile without width or height, or a mask far too large for it, leads to meaningless tile indexes, so the fill comes out wrong or the loop may never finish. Render should instead refuse such input with an ArgumentException, before any tile is replayed, saying which axis failed and giving the tile and mask extents. If replaying a tile fails midway, the original exception should still surface, but the context must get its saved state back. Fills that work today must not change, and a mask that needs no tiles should still draw nothing.

Render turns two rectangles into a grid. For each axis it divides the distance between mask and tile edges by the tile's width or height, rounds down for the first index and up for the last, casts both to int, and loops over everything in between. Nothing checks that the division gave a number an int can hold. That is the first gap: the arithmetic is floating point, so a bad tile raises no error at the division and simply carries on into the loop.

Take a tile from 0 to 0 on the x axis and a mask from -5 to 25. The start becomes -5 / 0, negative infinity, and the end becomes 25 / 0, positive infinity. C# leaves the unchecked cast of such values to int unspecified. If the cast saturates, the loop runs from int.MinValue to int.MaxValue, and because the condition is x <= endXIndex, x++ wraps around and the loop never ends. If both casts land on int.MinValue instead, one column is replayed with an offset of zero. Neither outcome tells anyone that the tile has no width.

The same thing happens without a zero. A tile from 0 to 0.000001 with a mask from 0 to 100000 needs an index near 100 billion, which does not fit an int either. So testing only for a zero step would miss part of the problem. What really matters is whether the computed indexes are usable, and checking them covers zero steps, NaN edges and overflow with one condition.

I put the calculation for one axis into a private GetTileRange that keeps the formulas as they are but holds the results as doubles until they have been checked. The first must be at least int.MinValue and the last must be below int.MaxValue. The upper bound is strict because a loop up to and including int.MaxValue cannot end. I write the test as a negated conjunction so that NaN, for which every comparison is false, falls into the throw. That matters when the mask starts exactly where a zero-width tile starts: 0 / 0 is NaN, not infinity.

An inverted range needs care. Today, when ordinary values give a last index below the first, the loop body never runs and nothing is drawn. A mask that is empty may well be expressed with extreme or infinite edges, and it would be wrong to start failing on that. So GetTileRange looks at last < first before anything else and returns 0 and -1, which makes the loop run zero times. For ordinary inverted ranges that is the same result as now; for extreme ones it replaces whatever the cast happened to give.

For good input nothing moves. With a tile from 0 to 10 and a mask from -5 to 25, the first index is floor(-0.5) = -1 and the last is ceil(1.5) = 2, exactly as the comment above the calculation says. With the zero-width tile and the same mask, the new code throws an ArgumentException that names the x axis, the tile from 0 to 0, the step of 0 and the mask from -5 to 25. I format the numbers with the invariant culture so the text reads the same on every machine.

I considered quietly skipping the fill when the grid cannot be computed. That would avoid the endless loop, but the output would just lack a fill with no hint why, which is the same silence in another form. I choose ArgumentException because the rectangles passed in are what is wrong, and I leave out a parameter name because it is the pair that fails, not always the same one. Both axes are checked before the loop, so a bad height is reported before any column is drawn.

The second gap is in the loop body. SaveState is called, the offset may be applied, the recording is replayed, and RestoreState comes last. If the replay throws, RestoreState is skipped, and the context stays one state deeper with the tile's offset still in force. Any code that catches the exception and goes on drawing with that context would probably place later content wrongly. A try/finally closes this. SaveState stays outside the try, so a failing save is not answered with a restore, and the original exception passes through unwrapped.

I deliberately set no limit on the number of tiles. A tiny but valid tile under a large mask can still mean a very long loop, but any cutoff would be a guess and could refuse fills that finish today.

Tests should pin down the normal case of tiles -1 to 2, a zero width and a zero height each throwing with the right axis in the message and no replay, a mask starting on the edge of a zero-width tile for the NaN path, and an inverted mask drawing nothing. One more should make a replay throw on an offset tile, then confirm that saves and restores balance and that the same exception comes out.

@@ -3,8 +3,11 @@
  * grid of tiles across a mask area through Render. Instances are immutable, and WithTransform
  * returns a copy with a new matrix. Equality and hashing both use the pattern and the key's
  * options by reference, the stroking color by value, and the rounded transform.
+ * Render throws an ArgumentException when the tile and the mask give no usable grid, and it
+ * restores the context's state even when replaying a tile fails.
  */
 using System;
+using System.Globalization;
 using System.Numerics;
 
 internal sealed class TilingPatternBrush : TransformedDrawable, IEquatable<TilingPatternBrush>
@@ -68,12 +71,13 @@
         // Tile indexes run from the first tile reaching the mask's start to the last reaching its
         // end. Example: a tile from 0 to 10 and a mask from -5 to 25 give start floor(-0.5) = -1
         // and end ceil(15 / 10) = 2, so tiles -1 to 2 cover -10 to 30.
-        int startXIndex = (int)Math.Floor((maskBBox.GetLeft() - originalBBox.GetLeft()) / originalBBox.GetWidth());
-        int endXIndex = (int)Math.Ceiling((maskBBox.GetRight() - originalBBox.GetRight()) / originalBBox.GetWidth());
-        int startYIndex = (int)Math.Floor((maskBBox.GetTop() - originalBBox.GetTop()) / originalBBox.GetHeight());
-        int endYIndex = (int)Math.Ceiling((maskBBox.GetBottom() - originalBBox.GetBottom()) / originalBBox.GetHeight());
+        // Both axes are checked here, before any tile is replayed.
         double xStep = originalBBox.GetWidth();
         double yStep = originalBBox.GetHeight();
+        (int startXIndex, int endXIndex) = GetTileRange(
+            "x", originalBBox.GetLeft(), originalBBox.GetRight(), xStep, maskBBox.GetLeft(), maskBBox.GetRight());
+        (int startYIndex, int endYIndex) = GetTileRange(
+            "y", originalBBox.GetTop(), originalBBox.GetBottom(), yStep, maskBBox.GetTop(), maskBBox.GetBottom());
         for (int x = startXIndex; x <= endXIndex; x++)
         {
             for (int y = startYIndex; y <= endYIndex; y++)
@@ -81,15 +85,46 @@
                 // Each tile saves and restores state, so its offset never carries over to the next
                 // tile; the tile at index 0, 0 needs no offset.
                 context.SaveState();
-                if (x != 0 || y != 0)
+                try
                 {
-                    Matrix3x2 offset = GeometryHelpers.CreateTranslation(x * xStep, y * yStep);
-                    context.ApplyTransform(in offset);
+                    if (x != 0 || y != 0)
+                    {
+                        Matrix3x2 offset = GeometryHelpers.CreateTranslation(x * xStep, y * yStep);
+                        context.ApplyTransform(in offset);
+                    }
+                    this.drawing.Replay(context, canvas);
                 }
-                this.drawing.Replay(context, canvas);
-                context.RestoreState();
+                finally
+                {
+                    // A tile that fails must not leave its offset behind in the caller's context.
+                    context.RestoreState();
+                }
             }
         }
+    }
+
+    // Returns the indexes of the first and the last tile needed to cover the mask along one axis.
+    // A last index below the first means that no tile is needed.
+    private static (int First, int Last) GetTileRange(string axis, double tileStart, double tileEnd, double step, double maskStart, double maskEnd)
+    {
+        double first = Math.Floor((maskStart - tileStart) / step);
+        double last = Math.Ceiling((maskEnd - tileEnd) / step);
+        if (last < first)
+        {
+            return (0, -1);
+        }
+
+        // The condition is negated as a whole so that NaN is refused too. int.MaxValue is refused
+        // because a loop up to and including it would never end.
+        if (!(first >= int.MinValue && last < int.MaxValue))
+        {
+            throw new ArgumentException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The tiling pattern cannot be repeated along the {0} axis: a tile from {1} to {2} with a step of {3} gives no usable tile range for a mask from {4} to {5}.",
+                axis, tileStart, tileEnd, step, maskStart, maskEnd));
+        }
+
+        return ((int)first, (int)last);
     }
 
     public override bool Equals(ImageBase obj)
